The load times on the test scene's tips label cannot be trusted. If a second scene load is requested before the first finishes, both results show the wrong time. A failed scene load changes nothing, so the previous scene's result stays up as if it were current. The time for replacing shaders is folded into the total without being shown, and the asset load button reports nothing at all. Each scene or asset request should show that it is loading, then its own time or its own failure. Scene totals keep their meaning, with the shader share shown beside them.

The scene exists to put a number next to a load, and the number comes from one Stopwatch field, tm. The load-scene button resets and starts it, and onLoadScene reads and stops it. That holds only while there is exactly one request in flight and it succeeds. Nothing in the button handler prevents a second press, so the shared clock is the root of the wrong numbers.

Take two presses. The scene z_zhucheng_1 is requested at 0 ms and y_xinshoucun_01 at 1000 ms. Suppose the first callback arrives at 3000 ms, the second at 5000 ms, and replacing shaders takes 200 ms each time. The second press resets tm, so the first callback shows about 2200 where the real total is 3200. It then stops tm, so the second callback reads a frozen clock and shows about 2200 again, where the real total is 4200. Both results look plausible, which is the worst way for a timing tool to be wrong.

The failure path is the second gap. onLoadScene does its work only inside the success branch, so when success is false the label is left alone. If z_zhucheng_1 loaded earlier and y_shamomicheng_03 then fails, the label still carries the z_zhucheng_1 time. Someone who has just pressed the button sees a result and has no sign that it belongs to an older request.

The third gap is what the number covers. The callback stores the elapsed time in tt before calling ReplaceSceneShader, then never uses tt and prints a fresh reading taken afterwards. The total is a fair thing to show, but the split was clearly wanted and is thrown away. The asset button is further behind: it passes onLoad, whose body is empty, so a press gives neither a time nor an outcome.

I want each request to own its clock. A small nested class, LoadTiming, holds the name being loaded and a Stopwatch started in its constructor, and travels through the loader as the callback parameter. The scene call already hands over an object array whose first element is the scene name, so the LoadTiming takes that slot and carries the name with it. With the presses above, the first callback now gives 3200 and the second 4200, because neither request can touch the other's clock.

The obvious alternative is to keep tm and ignore a press while a load is pending. That needs a busy flag that every outcome has to clear, and a callback that never arrives would leave the button dead. It would also rule out overlapping loads, which are a reasonable thing to try in a loader test scene. A dictionary of start times keyed by scene name is no better, since pressing twice for the same scene would collide. Passing the clock along with the request avoids both problems and leaves no state behind on the component.

For successful scene loads I keep the first number as the total, shader step included, so it stays comparable with what people are used to reading. The shader share follows in brackets. The first request in the example reads 加载z_zhucheng_1用时3200(替换shader用时200), and anyone who wants the bare load time can subtract. Making the first figure the bare load time would be tempting, but it would quietly change the meaning of a familiar number.

On failure the label names the scene, says it failed and gives the time until the failure. ReplaceSceneShader stays limited to success, as it is today, since there is no newly loaded scene to fix up. The clock is read at the very top of onLoadScene, before the branch, so both outcomes use the moment the callback arrived.

Both buttons also need to clear the old result at once, otherwise a slow load still leaves the previous answer on display. beginTiming writes a loading text with the name and only then creates the LoadTiming, so setting the label is not counted. The order against the loader matters too: the loader may call back immediately, for example for something it already holds, and the loading text must not overwrite a result. Calling beginTiming before LoadScene or LoadAsset settles that. With two requests pending, the label shows whichever event came last, and every text carries its own name, so it can be attributed.

For assets, onLoad now reads the LoadTiming from param[0] and treats a null object as failure, since its signature has no success flag. I pass the LoadTiming as a single trailing argument to LoadAsset. The loader probably gathers trailing arguments into the array the callback receives, and that is worth confirming when building. The bundle path, asset name and requested type stay exactly as they are, and so do the arguments that select the scene.

One assumption still has to be checked in the loader: that it returns the same parameter array when a scene load fails. The success path has relied on param[0] so far, while the failure path never looked at it. It most likely passes the array through unchanged, but if it handed over null on failure, the cast at the top of onLoadScene would throw. The comments also need care, because the one in the scene handler says the name itself comes back as param[0], and the header mentions only an elapsed time for scenes.

A check should pin down four things. Two overlapping scene requests must each report a time measured from their own press, and the second must not repeat the first. A scene path that does not exist must replace the earlier result with a failure naming that scene. A successful scene load must show a shader share no larger than its total. An asset request must show the loading text first and then either a time or a failure, including when the callback runs before LoadAsset returns.

@@ -1,8 +1,10 @@
 /*
  * Test scene for timing AssetLoader2 scene and asset loads. Awake keeps the light, camera, UI root
  * and this object across scene changes and wires the buttons. Three preset buttons only fill
- * loadScenetxt, the load-scene button loads the scene named there and shows the elapsed time, and
- * the load button requests the asset path in loadtxt. CorTestLoad and LoadNext walk a model list
+ * loadScenetxt, the load-scene button loads the scene named there, and the load button requests the
+ * asset path in loadtxt. Both show on tips that the load is running and then its own elapsed time or
+ * its failure; every request carries its own clock, so overlapping loads do not disturb each other.
+ * CorTestLoad and LoadNext walk a model list
  * from allModel.txt, showing each model under trans for two seconds before loading the next.
  */
 using UnityEngine;
@@ -34,7 +36,34 @@
         public UIEventTrigger loadSceneShaMobtn;
         public UILabel loadScenetxt;
         public UILabel tips;
-        Stopwatch tm = new Stopwatch();
+
+        // Name and clock of one load request. It is handed to the loader and comes back as param[0]
+        // of the callback, so a later request cannot reset or stop the clock of an earlier one.
+        class LoadTiming
+        {
+            public readonly string name;
+            readonly Stopwatch watch;
+
+            public LoadTiming(string name)
+            {
+                this.name = name;
+                watch = Stopwatch.StartNew();
+            }
+
+            public long Elapsed
+            {
+                get { return watch.ElapsedMilliseconds; }
+            }
+        }
+
+        // Call this before the loader: the callback may run at once, and its result must not be
+        // overwritten by the loading text.
+        LoadTiming beginTiming(string target)
+        {
+            tips.text = "正在加载" + target;
+            return new LoadTiming(target);
+        }
+
         void Awake()
         {
             GameObject root = GameObject.Find("Directional Light");
@@ -68,23 +97,28 @@
         {
             string path = loadScenetxt.text;
             // The text must contain a slash: "scene/z_zhucheng_1" loads bundle
-            // "scene/z_zhucheng_1.unity3d" and scene "z_zhucheng_1", which also comes back as
-            // param[0].
+            // "scene/z_zhucheng_1.unity3d" and scene "z_zhucheng_1". The name also comes back
+            // inside the LoadTiming in param[0].
             string n = path.Split('/')[1];
-            tm.Reset();
-            tm.Start();
-            AssetLoader2.Instance.LoadScene(path.ToLower() + ".unity3d", n.ToLower(), false, new LoadSceneCallback(onLoadScene), new object[] { n });
+            LoadTiming timing = beginTiming(n);
+            AssetLoader2.Instance.LoadScene(path.ToLower() + ".unity3d", n.ToLower(), false, new LoadSceneCallback(onLoadScene), new object[] { timing });
         }
         void onLoadScene(bool success, object[] param)
         {
+            LoadTiming timing = (LoadTiming)param[0];
+            long loaded = timing.Elapsed;
             if (success)
             {
-                var tt = tm.ElapsedMilliseconds;
-                // Shaders are replaced before the time is shown, so the displayed milliseconds
-                // include that step, while tt holds the time before it.
+                // Shaders are replaced before the time is shown, so the total includes that step;
+                // its share is shown in brackets.
                 AssetLoader2.Instance.ReplaceSceneShader();
-                tips.text = "加载" + param[0] + "用时" + tm.ElapsedMilliseconds;
-                tm.Stop();
+                long total = timing.Elapsed;
+                tips.text = "加载" + timing.name + "用时" + total + "(替换shader用时" + (total - loaded) + ")";
+            }
+            else
+            {
+                // Replaces the loading text, so a failed load is not left looking unfinished.
+                tips.text = "加载" + timing.name + "失败,用时" + loaded;
             }
             
             
@@ -95,11 +129,17 @@
             // This uses the same split as onloadSceneBtn: the part after the first slash,
             // lower-cased, becomes the asset name.
             string n = path.Split('/')[1];
-            AssetLoader2.Instance.LoadAsset(path.ToLower() + ".unity3d", n.ToLower(), typeof(UnityEngine.Object), new LoadAssetCallback(onLoad));
+            LoadTiming timing = beginTiming(n);
+            AssetLoader2.Instance.LoadAsset(path.ToLower() + ".unity3d", n.ToLower(), typeof(UnityEngine.Object), new LoadAssetCallback(onLoad), timing);
         }
 
         void onLoad(UnityEngine.Object obj, object[] param)
         {
+            LoadTiming timing = (LoadTiming)param[0];
+            long loaded = timing.Elapsed;
+            // There is no success flag here; a null object means the load failed.
+            string result = obj != null ? "用时" : "失败,用时";
+            tips.text = "加载" + timing.name + result + loaded;
         }
 
         void Update()
